Item classification groups and item groups can be looked up in one direction only: a group code gives the header Code of its table row. Code that holds just the header Code has no supported way back to the group code and must write its own query. Please offer the reverse lookup for both kinds of group, giving an empty result for an unknown header Code, with existing lookups unchanged.

The two lookups I am working next to are documented as getting a Table (Header) Code, one for item classification groups and one for item groups, and both take a token and a groupCode. So the helpers treat the group code and the header Code as two separate identifiers of the same row, and these lookups convert from the first to the second. The opposite conversion is what a caller needs when it starts from a header key and wants the code a user recognises. Without it, each such caller has to know the table and field names itself.

I want one reverse method beside each forward one. Making the existing methods accept either identifier is tempting, but it would be ambiguous: a header Code of one row could equal the group code of another, and the result would then depend on which match came first. A single reverse method with a switch for the kind of group would also work, but the lookups here are separate methods per kind, and a caller reads more easily when the method name says which table is searched. GetItemClassificationGroupTableCode and GetItemGroupGroupTableCode therefore keep their names and signatures, and the new names end in FromTableCode so the direction is plain at the call site.

Each new method runs one simple query through QueryManager, with Code as the only where field and U_GrpCode as the only result field. The classification version reads @CT_PF_OICG and the item group version reads @CT_PF_OIGG. Swapping those two names would still compile and could return a plausible but wrong code, so that is the detail I check most carefully. I expect Code to identify a single row in each table, which is probably true of a header key but still has to be checked. If it were not, the value of the first row would be returned.

Take a classification row with Code "3" and U_GrpCode "STEEL". Today the documented input is the group code, so "STEEL" is what leads to "3", and handing "3" to that same lookup treats it as a group code, which is the wrong question. With the new method, "3" gives "STEEL". A header Code such as "99" that no row carries gives an empty string, because RecordCount is 0 and the method returns before it reads a field. A row whose U_GrpCode is itself empty gives the same answer, and I accept that because a group without a code is of no use to the caller either.

A test should pin the round trip for both kinds: group code to header Code and back yields the starting value. It should also use the same header Code in both tables with different group codes, so that a mix-up of tables shows, and cover an unknown header Code. No existing caller has to change, since both methods are purely additional.

@@ -36,6 +36,29 @@
 
                         // Index 0 is the only result field, U_PhName. If several rows share the
                         // code, only the first row's value is returned.
+                        return rs.Fields.Item(0).Value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets a Item Classification Group Code from its Table (Header) Code within ProcessForce context.
+            /// </summary>
+            /// <param name="token">Token</param>
+            /// <param name="tableCode">Item Classification Group Table (Header) Code</param>
+            public static string GetItemClassificationGroupCodeFromTableCode(string token, string tableCode)
+            {
+                using (QueryManager qm = new QueryManager())
+                {
+                    qm.SimpleTableName = "@CT_PF_OICG";
+                    qm.SetSimpleResultFields(new string[] { "U_GrpCode" });
+                    qm.SetSimpleWhereFields(new string[] { "Code" });
+
+                    using (var rs = qm.ExecuteSimpleParameters(token, tableCode))
+                    {
+                        if (rs.RecordCount == 0)
+                            return "";
+
                         return rs.Fields.Item(0).Value;
                     }
                 }
@@ -91,6 +114,29 @@
             }
 
             /// <summary>
+            /// Gets a Item Groups Group Code from its Table (Header) Code within ProcessForce context.
+            /// </summary>
+            /// <param name="token">Token</param>
+            /// <param name="tableCode">Item Groups Group Table (Header) Code</param>
+            public static string GetItemGroupGroupCodeFromTableCode(string token, string tableCode)
+            {
+                using (QueryManager qm = new QueryManager())
+                {
+                    qm.SimpleTableName = "@CT_PF_OIGG";
+                    qm.SetSimpleResultFields(new string[] { "U_GrpCode" });
+                    qm.SetSimpleWhereFields(new string[] { "Code" });
+
+                    using (var rs = qm.ExecuteSimpleParameters(token, tableCode))
+                    {
+                        if (rs.RecordCount == 0)
+                            return "";
+
+                        return rs.Fields.Item(0).Value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Gets a Item Groups Group Table (Header) Code within ProcessForce context.
             /// </summary>
             /// <param name="token">Token</param>
